Two things are missing from the PF300 Pro settings holder. First, a view cannot tell placeholder values from real ones. Every settings and data object starts as a fresh instance or a DefaultValue, and those look exactly like values received from the device. Second, after a disconnect or a device change there is no way to return to that startup state short of building a new holder and rebinding the view. The holder should report, for each of the six objects, whether a value has been supplied. It should also offer a single reset to the startup state that clears those indications and updates bindings.

The class stores six objects a settings view binds to. DeviceSettingsRemoteObject and TriggerSettingsRemoteObject start as `new()` instances. MeasurementSettingsRemoteObject, PF300ProAllData, PF300ProFastData and PF300ProIrmaData start from their DefaultValue. IsVisibleTriggerSetting starts at Visibility.Hidden. Each setter compares the incoming value with its backing field using `!=`. When they differ it stores the value and calls NotifyPropertyChanged, which fills in the property name through CallerMemberName.

The first gap follows from those initial values. A freshly constructed holder already exposes a complete DeviceSettingsRemoteObject and a DefaultValue measurement object, so a bound view shows numbers right away. It cannot tell whether they came from the device or are placeholders. The setter does not help either. If the first real snapshot happens to compare equal to the placeholder, no PropertyChanged is raised at all, so the view never learns that real data arrived.

The second gap is that the holder only moves forward. Callers fill it as data arrives, but nothing puts it back. On a disconnect the last values stay on screen and look current. The only way out is to discard the holder, which breaks every binding the view has to it.

I want one boolean per object that turns true when a caller assigns that object: HasDeviceSettings, HasTriggerSettings, HasMeasurementSettings, HasAllData, HasFastData and HasIrmaData. Each flag gets a getter, a private setter and a backing field, and follows the same pattern as the rest of the class. The setter compares with `!=` and raises PropertyChanged only when the value actually flips. The flags are private-set because only the holder knows when an assignment happened. A view binds to them read-only, for example to grey out a panel until its flag is true.

Each object setter marks its flag after the existing compare-and-notify block, and the marking does not depend on whether the value differed. This is deliberate. A value received from the device counts as received even if it equals the placeholder, so marking it unconditionally fixes exactly the case where no PropertyChanged would have told the view anything. The existing behaviour of the object property itself stays as it is. The same compare, the same store and the same single notification happen for that property's name.

I considered deriving "received" by comparing the current value with DefaultValue or a fresh instance. That fails for the same reason: a real value equal to the default would read as not received. It also depends on the equality these remote-object types implement, which I would rather not rely on. An explicit flag set on assignment has neither problem.

For the reset, the obvious approach is to run the same initial expressions through the public setters. IsVisibleTriggerSetting goes to Visibility.Hidden, DeviceSettingsRemoteObject and TriggerSettingsRemoteObject get `new()`, and the four others get their DefaultValue. Going through the setters means each property that actually changes raises its own PropertyChanged, and bindings refresh without any extra code.

The snag is that those setters now also mark their flags as received. If Reset assigned the objects and then cleared the flags, a flag that was already false would go true and back to false, raising two spurious notifications. To avoid that I add a private isResetting field. The setters skip the marking while it is set. Reset sets it, assigns everything inside a try, and clears it in a finally, so a throwing PropertyChanged handler cannot leave the holder unable to mark received data. Only then does Reset set all six flags to false. A flag that was true raises one notification, and a flag that was already false raises none.

I also considered writing the backing fields directly inside Reset and notifying by hand. That duplicates each property's comparison and risks a mismatch with the setter's logic, so routing through the setters with a guard is the smaller and safer option.

Reset returns the trigger visibility to Hidden as well. The comment on that field says the section starts Hidden and appears only after a caller assigns Visible, and restoring the startup state means restoring that too. The other comments about initial values stay true, because Reset uses the same expressions. One comment needs mending: the note in the DeviceSettingsRemoteObject setter says reassigning the current instance "raises no event". With the flag, the first such assignment can now raise HasDeviceSettings, so the comment must say that no event is raised for that property.

Consider a new holder that receives one IRMA snapshot. Today the PF300ProIrmaData setter sees a value different from DefaultValue and raises one PropertyChanged for PF300ProIrmaData. Under the new lines it raises that same event, and then HasIrmaData goes from false to true and raises a second event for HasIrmaData. A second, different snapshot raises only the PF300ProIrmaData event, because the flag is already true. If the first snapshot compared equal to DefaultValue, today nothing fires at all, while now HasIrmaData still flips and notifies once.

Next, suppose the trigger section was made Visible and fast data has arrived, and then Reset is called. IsVisibleTriggerSetting goes back to Hidden with one event. DeviceSettingsRemoteObject and TriggerSettingsRemoteObject receive new instances, which probably compare unequal to the current ones and raise their events. PF300ProFastData returns to DefaultValue with one event. HasFastData goes true to false with one event. HasDeviceSettings and the other never-set flags are already false and stay silent. After Reset, assigning a fast-data snapshot flips HasFastData to true again, because isResetting is back to false.

Nothing existing is renamed or changes signature. The six object properties, the visibility property, the Device… id lists and NotifyPropertyChanged keep their names and behaviour. Callers that only assign objects see the same notifications as before, plus the new flag notifications, which they can ignore. Reset is public and new, and the flags are read-only from outside. Tests should pin down four things: a flag turns true on the first assignment even when the value equals the initial one; it notifies only on a change; Reset restores Hidden and raises no notification for flags that were already false; and an assignment after Reset marks the flag again.

@@ -98,11 +98,15 @@
             set
             {
                 // The != check uses the type's equality. Reassigning the current instance raises
-                // no event, so this property does not announce edits made inside that object.
+                // no event for this property, so it does not announce edits made inside that object.
                 if (value != deviceSettingsRemoteObject)
                 {
                     deviceSettingsRemoteObject = value;
                     NotifyPropertyChanged();
+                }
+                if (!isResetting)
+                {
+                    HasDeviceSettings = true;
                 }
             }
         }
@@ -111,6 +115,26 @@
         /// settings and the data objects start from their DefaultValue.
         /// </summary>
         private DeviceSettingsRemoteObject deviceSettingsRemoteObject = new();
+        /// <summary>
+        /// False until a caller assigns DeviceSettingsRemoteObject, so a view can tell the
+        /// placeholder instance from settings that came from the device. Reset clears it.
+        /// </summary>
+        public bool HasDeviceSettings
+        {
+            get
+            {
+                return hasDeviceSettings;
+            }
+            private set
+            {
+                if (value != hasDeviceSettings)
+                {
+                    hasDeviceSettings = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasDeviceSettings;
         public TriggerSettingsRemoteObject TriggerSettingsRemoteObject
         {
             get
@@ -124,9 +148,32 @@
                     triggerSettingsRemoteObject = value;
                     NotifyPropertyChanged();
                 }
+                if (!isResetting)
+                {
+                    HasTriggerSettings = true;
+                }
             }
         }
         private TriggerSettingsRemoteObject triggerSettingsRemoteObject = new();
+        /// <summary>
+        /// True once TriggerSettingsRemoteObject has been assigned since construction or Reset.
+        /// </summary>
+        public bool HasTriggerSettings
+        {
+            get
+            {
+                return hasTriggerSettings;
+            }
+            private set
+            {
+                if (value != hasTriggerSettings)
+                {
+                    hasTriggerSettings = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasTriggerSettings;
         public MeasurementSettingsRemoteObject MeasurementSettingsRemoteObject
         {
             get
@@ -140,12 +187,35 @@
                     measurementSettingsRemoteObject = value;
                     NotifyPropertyChanged();
                 }
+                if (!isResetting)
+                {
+                    HasMeasurementSettings = true;
+                }
             }
         }
         /// <summary>
         /// DefaultValue gives the measurement settings an object before any is assigned.
         /// </summary>
         private MeasurementSettingsRemoteObject measurementSettingsRemoteObject = MeasurementSettingsRemoteObject.DefaultValue;
+        /// <summary>
+        /// True once MeasurementSettingsRemoteObject has been assigned since construction or Reset.
+        /// </summary>
+        public bool HasMeasurementSettings
+        {
+            get
+            {
+                return hasMeasurementSettings;
+            }
+            private set
+            {
+                if (value != hasMeasurementSettings)
+                {
+                    hasMeasurementSettings = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasMeasurementSettings;
         public PF300ProAllData PF300ProAllData
         {
             get
@@ -159,9 +229,32 @@
                     pF300ProAllData = value;
                     NotifyPropertyChanged();
                 }
+                if (!isResetting)
+                {
+                    HasAllData = true;
+                }
             }
         }
         private PF300ProAllData pF300ProAllData = PF300ProAllData.DefaultValue;
+        /// <summary>
+        /// True once PF300ProAllData has been assigned since construction or Reset.
+        /// </summary>
+        public bool HasAllData
+        {
+            get
+            {
+                return hasAllData;
+            }
+            private set
+            {
+                if (value != hasAllData)
+                {
+                    hasAllData = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasAllData;
         /// <summary>
         /// Assigning a new fast-data snapshot replaces the field and raises one PropertyChanged for
         /// PF300ProFastData.
@@ -179,9 +272,32 @@
                     pF300ProFastData = value;
                     NotifyPropertyChanged();
                 }
+                if (!isResetting)
+                {
+                    HasFastData = true;
+                }
             }
         }
         private PF300ProFastData pF300ProFastData = PF300ProFastData.DefaultValue;
+        /// <summary>
+        /// True once PF300ProFastData has been assigned since construction or Reset.
+        /// </summary>
+        public bool HasFastData
+        {
+            get
+            {
+                return hasFastData;
+            }
+            private set
+            {
+                if (value != hasFastData)
+                {
+                    hasFastData = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasFastData;
 
         /// <summary>
         /// Separate from the all-data and fast-data snapshots; each of the three is replaced and
@@ -200,9 +316,67 @@
                     pF300ProIrmaData = value;
                     NotifyPropertyChanged();
                 }
+                if (!isResetting)
+                {
+                    HasIrmaData = true;
+                }
             }
         }
         private PF300ProIrmaData pF300ProIrmaData = PF300ProIrmaData.DefaultValue;
+        /// <summary>
+        /// True once PF300ProIrmaData has been assigned since construction or Reset.
+        /// </summary>
+        public bool HasIrmaData
+        {
+            get
+            {
+                return hasIrmaData;
+            }
+            private set
+            {
+                if (value != hasIrmaData)
+                {
+                    hasIrmaData = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private bool hasIrmaData;
+
+        /// <summary>
+        /// Set while Reset assigns startup values, so those assignments do not count as received.
+        /// </summary>
+        private bool isResetting;
+
+        /// <summary>
+        /// Returns every value to its startup state: the trigger section Hidden, freshly constructed
+        /// device and trigger settings, DefaultValue for the measurement settings and data objects,
+        /// and every Has flag false. PropertyChanged is raised for each property whose value changes.
+        /// </summary>
+        public void Reset()
+        {
+            isResetting = true;
+            try
+            {
+                IsVisibleTriggerSetting = Visibility.Hidden;
+                DeviceSettingsRemoteObject = new();
+                TriggerSettingsRemoteObject = new();
+                MeasurementSettingsRemoteObject = MeasurementSettingsRemoteObject.DefaultValue;
+                PF300ProAllData = PF300ProAllData.DefaultValue;
+                PF300ProFastData = PF300ProFastData.DefaultValue;
+                PF300ProIrmaData = PF300ProIrmaData.DefaultValue;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+            HasDeviceSettings = false;
+            HasTriggerSettings = false;
+            HasMeasurementSettings = false;
+            HasAllData = false;
+            HasFastData = false;
+            HasIrmaData = false;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so the setter of PF300ProIrmaData
